The menu tests exercise the skin carousel and the unlock flow mostly on the happy path. They never check the exact unlock boundaries: paying exactly the price, or being one burger short. They never check that an UnlockPrice override also applies to cash skins, or that the override is what gets charged. Whole-number matching of the unlocked list, which icon shows for cash skins and for burger skins, what Back does to the centred skin, and Choose once the tutorial is done are also untested. The skin select tests should pin these cases down so a regression in the carousel fails a test.

The skin tests open the carousel the same way each time: start the game with some prefs, wait two frames, click Skins, wait one frame. The carousel test, the unlock test and the `PriceOf` helper all repeat this, and every further case I want to add would repeat it too. I will add a small `OpenSkins` helper that takes the prefs action and does that sequence. I will also add a `CharSelect` path constant next to `Settings` and `Goods`, so the new lines do not spell out "/Canvas/CharSelectPanel/" each time. `PriceOf` moves onto the helper as well, because its body starts with exactly that sequence plus the Player pref. The existing tests keep their own lines, so no check they make changes.

Starting with the carousel test itself: it asserts that Choose is shown on the owned skin 2 and that Unlock is shown on the locked skin 3. It never asserts the other half. A regression that shows both buttons at once would pass. So I add the negative checks. On skin 2, Unlock is hidden. After the drag to skin 3, Choose is hidden. The test also checks that skin 2's name text is shown while centred, but not that the name follows the centre. I add that after the drag skin 3's text is shown and skin 2's is hidden, and that before the drag skin 3's text is hidden.

The same test clicks Back from skin 3 and then reopens Skins and clicks Choose in one `Play.Do`, expecting `selectedSkin` to be 2. Between the reopen and Choose there is a real question that nothing checks: does the carousel reopen on the skin from the Player pref, or on the skin it was dragged to? The opening assertion says the carousel is centred on the Player pref, and Back probably does not write that pref. So I split the reopen from Choose and assert that charSkin_2 is at x 0 to three decimals again, the same precision as the first opening. The comment about the tutorial moves down with the Choose click so that it still sits above the line it describes.

The tutorial comment says the tutorial shows because TUTORIAL is unset, and that branch is the only one tested. I add a case that stores TUTORIAL as 1, alongside the same "0|2" and Player 2 prefs. Choose must then start the game with skin 2 and without the Tutorial panel. I expect any stored value to count as done, though that still has to be checked against the controller. The case asserts the panel is hidden, the carousel panel is gone, and `selectedSkin` is 2.

Unlock affordability is the weakest spot. The current test pays 50 from 60 and fails with 10 against skin 2. Neither is near the edge, so a comparison written as greater-than instead of greater-or-equal would slip through. I add a boundary test on skin 1, reached by one drag left from skin 0 as in the existing test. With BurgersCollected 50, clicking Unlock must leave 0 in the pref, 0 from `GetCurrentCoins`, "0" on the counter and "0|1" in Unlocked. Choose must then show and Unlock must hide, and clicking Choose must give `selectedSkin` 1. With 49, the same click must enable the UnlockIcon animator and leave 49 everywhere. Unlocked must stay "0", and Unlock must still show with Choose hidden. Today a greater-than check passes both existing cases. Under the new test, 50 against 50 fails it on the pref value, because it would stay 50 instead of 0.

The shake test stops once the animator switches itself off after 31 frames. It never checks that the shake can happen again. A one-shot flag that never resets would pass it. So after the 31 frames I click Unlock again on skin 2 with the same 10 burgers. The animator must be enabled again and the coins must still be 10.

For prices, the test name says the price comes from the UnlockPrice prefs, else the cash prices, else the defaults. The prefs string it uses, "3:20|10:5", already lists skin 10, yet only skins 3 and 5 are asserted against it. The first link of the chain is never checked for a cash skin. I add that `PriceOf (10, prices)` gives "5", and that `PriceOf (11, prices)` keeps "3.99" because 11 is not listed. Without the override, skin 10 reads "2.99", which is exactly the value a broken lookup for cash skins would still produce.

Showing a price and charging it are separate paths, and only the display is tested. I add a case with UnlockPrice "3:20", 20 burgers and Player 3. The carousel shows "20" on skin 3, below its default of 50 seen in the carousel test. Clicking Unlock must take all 20, leaving 0 in the pref and "0" on the counter and giving "0|3", with the animator not enabled. If the charge still used the default of 50, the 20 burgers would not be enough. The icon would shake and Unlocked would stay "0".

The `PriceOf` summary says skins 10 and up show a cash price in UnlockIconCash and the others show a burger price. Nothing checks that only one of the two icons is visible at a time. I add a test that opens on skin 10 and expects UnlockIconCash shown, UnlockIcon hidden and Unlock shown. On skin 7 it expects the reverse, with the burger price "100" as in `PriceOf (7)`. Once "0|10" is stored and the carousel opens on skin 10, Choose must show and Unlock and both icons must be hidden.

The unlocked list is a '|' separated string of numbers, and the test for it already checks appending in call order and skipping an entry that is already listed. It does not check that membership is by whole number. With skins 1 and 10 both in the game, a substring check would treat skin 1 as owned once "10" is stored. I add to that test: with Unlocked set to "0|10", `Unlock` on skin 1 must give "0|10|1" and set `unlocked`. A following `Unlock` on skin 10 must leave "0|10|1", so a listed skin in the middle is skipped too. To reach skins 1 and 10 I add a `Skin` helper that does the same `GameObject.Find` and `transform.Find` lookup the test already uses. The new lines use it; the existing lines stay as they are.

The carousel reads the same list, so it gets the same check. With "0|10" and Player 1, skin 1 must offer Unlock, not Choose, at its price of "50". With "0|1" and Player 10, skin 10 must offer Unlock with "2.99". With "3|0" and Player 3, skin 3 must offer Choose, which shows that the position of the entry does not matter.

The edge cases I care about are all here: both sides of the price comparison, a repeated shake, an override that changes the charge, a number that is a prefix of another, an entry first in the list, and a reopen after Back. Every new assertion uses calls the file already makes: `Play.Shown`, `Play.Text`, `Play.Get<Animator>`, `Play.Get<Transform>`, `PlayerPrefs`, `GameDB.Instance.GetCurrentCoins`, `GameController.Instance.selectedSkin` and `Player_UI.Unlock`. No new using is needed. Billing and purchases are left alone; the new cases touch only burger unlocks and what the carousel displays for cash skins.

@@ -5,6 +5,22 @@
 {
 	const string Settings = "/Canvas/SettingsPanel/T-Shirt_Android/";
 	const string Goods = "/Canvas/BurgerShopPanel/Shop/GoodsPanel/";
+	const string CharSelect = "/Canvas/CharSelectPanel/";
+
+	/// <summary>
+	/// Starts the game with the given prefs and opens the skins carousel on the Player pref.
+	/// </summary>
+	static void OpenSkins (System.Action prefs = null)
+	{
+		Play.Start ("Game", () => prefs?.Invoke ());
+		Play.Do ("frames 2", "click /Canvas/MainMenuPanel/Skins", "frames 1");
+	}
+
+	static Player_UI Skin (int number)
+	{
+		return GameObject.Find ("/CharSelect_UI").transform.Find ("skins/charSkin_" + number).GetComponent<Player_UI> ();
+	}
+
 	[Fact]
 	public void SettingsPauseAndBackReturnsToTheScreenBefore ()
 	{
@@ -80,20 +96,45 @@
 		// The carousel opens centred on the skin in the Player pref.
 		Assert.Equal (0f, Play.Get<Transform> ("/CharSelect_UI/skins/charSkin_2").position.x, 3);
 		Assert.True (Play.Shown ("/CharSelect_UI/skins/charSkin_2/Canvas/Text"));
+		// Only the centred skin shows its name, and an owned skin offers Choose, not Unlock.
+		Assert.False (Play.Shown ("/CharSelect_UI/skins/charSkin_3/Canvas/Text"));
+		Assert.False (Play.Shown (CharSelect + "Unlock"));
 		Assert.True (Play.Shown ("/Canvas/CharSelectPanel/Choose"));
 		Play.DragOneSkinLeft ();
 		// Settling after a drag is checked only to one decimal.
 		Assert.Equal (0f, Play.Get<Transform> ("/CharSelect_UI/skins/charSkin_3").position.x, 1);
 		Assert.True (Play.Shown ("/Canvas/CharSelectPanel/Unlock"));
 		Assert.Equal ("50", Play.Text ("/Canvas/CharSelectPanel/UnlockIcon/PriceText"));
+		// A locked skin offers Unlock in place of Choose, and the name follows the centre.
+		Assert.False (Play.Shown (CharSelect + "Choose"));
+		Assert.True (Play.Shown ("/CharSelect_UI/skins/charSkin_3/Canvas/Text"));
+		Assert.False (Play.Shown ("/CharSelect_UI/skins/charSkin_2/Canvas/Text"));
 		Play.Do ("click /Canvas/CharSelectPanel/Back");
 		Assert.True (Play.Shown ("/Canvas/MainMenuPanel"));
 		Assert.False (Play.Shown ("/CharSelect_UI/skins"));
+		// Back keeps no dragged skin: the carousel reopens centred on skin 2 from the Player pref.
+		Play.Do ("click /Canvas/MainMenuPanel/Skins", "frames 1");
+		Assert.Equal (0f, Play.Get<Transform> ("/CharSelect_UI/skins/charSkin_2").position.x, 3);
 		// Choose starts the game with the skin, so the tutorial shows because TUTORIAL is unset.
-		Play.Do ("click /Canvas/MainMenuPanel/Skins", "frames 1", "click /Canvas/CharSelectPanel/Choose", "frames 1");
+		Play.Do ("click /Canvas/CharSelectPanel/Choose", "frames 1");
 		Assert.False (Play.Shown ("/Canvas/CharSelectPanel"));
 		Assert.Equal (2, GameController.Instance.selectedSkin);
 		Assert.True (Play.Shown ("/Canvas/Tutorial"));
+	}
+
+	[Fact]
+	public void ChooseWithTheTutorialDoneStartsWithoutIt ()
+	{
+		// With TUTORIAL stored the tutorial is not shown again, and the chosen skin still applies.
+		OpenSkins (() => {
+			PlayerPrefs.SetString ("Unlocked", "0|2");
+			PlayerPrefs.SetInt ("Player", 2);
+			PlayerPrefs.SetInt ("TUTORIAL", 1);
+		});
+		Play.Do ("click " + CharSelect + "Choose", "frames 1");
+		Assert.False (Play.Shown ("/Canvas/CharSelectPanel"));
+		Assert.False (Play.Shown ("/Canvas/Tutorial"));
+		Assert.Equal (2, GameController.Instance.selectedSkin);
 	}
 
 	[Fact]
@@ -117,6 +158,39 @@
 		// The shake switches itself off within 31 frames.
 		Play.Do ("frames 31");
 		Assert.False (Play.Get<Animator> ("/Canvas/CharSelectPanel/UnlockIcon").enabled);
+		// A later click shakes it again, still taking nothing.
+		Play.Do ("click " + CharSelect + "Unlock");
+		Assert.True (Play.Get<Animator> (CharSelect + "UnlockIcon").enabled);
+		Assert.Equal (10, GameDB.Instance.GetCurrentCoins ());
+	}
+
+	[Fact]
+	public void UnlockTakesExactlyThePriceAndOneBurgerShortShakes ()
+	{
+		// 50 burgers pay exactly the 50 for skin 1 and leave nothing.
+		OpenSkins (() => PlayerPrefs.SetInt ("BurgersCollected", 50));
+		Play.DragOneSkinLeft ();
+		Play.Do ("click " + CharSelect + "Unlock");
+		Assert.Equal (0, PlayerPrefs.GetInt ("BurgersCollected"));
+		Assert.Equal (0, GameDB.Instance.GetCurrentCoins ());
+		Assert.Equal ("0", Play.Text ("/Canvas/InGameUI/ShopPanel/Counter"));
+		Assert.Equal ("0|1", PlayerPrefs.GetString ("Unlocked"));
+		Assert.True (Play.Shown (CharSelect + "Choose"));
+		Assert.False (Play.Shown (CharSelect + "Unlock"));
+		Play.Do ("click " + CharSelect + "Choose", "frames 1");
+		Assert.Equal (1, GameController.Instance.selectedSkin);
+
+		// 49 burgers are one short: the icon shakes and the burgers and the list stay.
+		OpenSkins (() => PlayerPrefs.SetInt ("BurgersCollected", 49));
+		Play.DragOneSkinLeft ();
+		Play.Do ("click " + CharSelect + "Unlock");
+		Assert.True (Play.Get<Animator> (CharSelect + "UnlockIcon").enabled);
+		Assert.Equal (49, PlayerPrefs.GetInt ("BurgersCollected"));
+		Assert.Equal (49, GameDB.Instance.GetCurrentCoins ());
+		Assert.Equal ("49", Play.Text ("/Canvas/InGameUI/ShopPanel/Counter"));
+		Assert.Equal ("0", PlayerPrefs.GetString ("Unlocked"));
+		Assert.True (Play.Shown (CharSelect + "Unlock"));
+		Assert.False (Play.Shown (CharSelect + "Choose"));
 	}
 
 	[Fact]
@@ -213,12 +287,11 @@
 	/// </summary>
 	static string PriceOf (int skin, System.Action prefs = null)
 	{
-		Play.Start ("Game", () => {
+		OpenSkins (() => {
 			// The pref stops at 10; skin 11 is reached by one drag left from skin 10.
 			PlayerPrefs.SetInt ("Player", System.Math.Min (skin, 10));
 			prefs?.Invoke ();
 		});
-		Play.Do ("frames 2", "click /Canvas/MainMenuPanel/Skins", "frames 1");
 		if (skin == 11) Play.DragOneSkinLeft ();
 		return Play.Text (skin >= 10 ? "/Canvas/CharSelectPanel/UnlockIconCash" : "/Canvas/CharSelectPanel/UnlockIcon/PriceText");
 	}
@@ -234,6 +307,49 @@
 		Assert.Equal ("20", PriceOf (3, prices));
 		// Skin 5 is not listed, so it keeps its default of 75.
 		Assert.Equal ("75", PriceOf (5, prices));
+		// A listed cash skin takes its UnlockPrice too, while an unlisted one keeps its cash price.
+		Assert.Equal ("5", PriceOf (10, prices));
+		Assert.Equal ("3.99", PriceOf (11, prices));
+	}
+
+	[Fact]
+	public void UnlockChargesThePriceFromTheUnlockPricePref ()
+	{
+		// Skin 3 is listed at 20, below its default of 50, so 20 burgers are enough and all go.
+		OpenSkins (() => {
+			PlayerPrefs.SetString ("UnlockPrice", "3:20");
+			PlayerPrefs.SetInt ("BurgersCollected", 20);
+			PlayerPrefs.SetInt ("Player", 3);
+		});
+		Assert.Equal ("20", Play.Text (CharSelect + "UnlockIcon/PriceText"));
+		Play.Do ("click " + CharSelect + "Unlock");
+		Assert.Equal (0, PlayerPrefs.GetInt ("BurgersCollected"));
+		Assert.Equal ("0", Play.Text ("/Canvas/InGameUI/ShopPanel/Counter"));
+		Assert.Equal ("0|3", PlayerPrefs.GetString ("Unlocked"));
+		Assert.False (Play.Get<Animator> (CharSelect + "UnlockIcon").enabled);
+	}
+
+	[Fact]
+	public void CashSkinsShowOnlyTheCashIconAndBurgerSkinsOnlyTheBurgerIcon ()
+	{
+		OpenSkins (() => PlayerPrefs.SetInt ("Player", 10));
+		Assert.True (Play.Shown (CharSelect + "UnlockIconCash"));
+		Assert.False (Play.Shown (CharSelect + "UnlockIcon"));
+		Assert.True (Play.Shown (CharSelect + "Unlock"));
+		// Skin 7 is paid in burgers, so the cash icon is hidden.
+		OpenSkins (() => PlayerPrefs.SetInt ("Player", 7));
+		Assert.True (Play.Shown (CharSelect + "UnlockIcon"));
+		Assert.False (Play.Shown (CharSelect + "UnlockIconCash"));
+		Assert.Equal ("100", Play.Text (CharSelect + "UnlockIcon/PriceText"));
+		// Once the cash skin is owned, Choose replaces Unlock and neither price shows.
+		OpenSkins (() => {
+			PlayerPrefs.SetString ("Unlocked", "0|10");
+			PlayerPrefs.SetInt ("Player", 10);
+		});
+		Assert.True (Play.Shown (CharSelect + "Choose"));
+		Assert.False (Play.Shown (CharSelect + "Unlock"));
+		Assert.False (Play.Shown (CharSelect + "UnlockIconCash"));
+		Assert.False (Play.Shown (CharSelect + "UnlockIcon"));
 	}
 
 	[Fact]
@@ -254,6 +370,41 @@
 		PlayerPrefs.SetString ("Unlocked", "");
 		skin5.Unlock ();
 		Assert.Equal ("5", PlayerPrefs.GetString ("Unlocked"));
+		// Skin 1 is not taken as listed just because "10" starts with 1, and 10 is not added twice.
+		PlayerPrefs.SetString ("Unlocked", "0|10");
+		Skin (1).Unlock ();
+		Assert.Equal ("0|10|1", PlayerPrefs.GetString ("Unlocked"));
+		Assert.True (Skin (1).unlocked);
+		Skin (10).Unlock ();
+		Assert.Equal ("0|10|1", PlayerPrefs.GetString ("Unlocked"));
+	}
+
+	[Fact]
+	public void CarouselMatchesUnlockedSkinsByWholeNumber ()
+	{
+		// "0|10" owns skin 10 but not skin 1, so skin 1 still offers Unlock at its burger price.
+		OpenSkins (() => {
+			PlayerPrefs.SetString ("Unlocked", "0|10");
+			PlayerPrefs.SetInt ("Player", 1);
+		});
+		Assert.True (Play.Shown (CharSelect + "Unlock"));
+		Assert.False (Play.Shown (CharSelect + "Choose"));
+		Assert.Equal ("50", Play.Text (CharSelect + "UnlockIcon/PriceText"));
+		// "0|1" owns skin 1 but not skin 10, so skin 10 still offers Unlock at its cash price.
+		OpenSkins (() => {
+			PlayerPrefs.SetString ("Unlocked", "0|1");
+			PlayerPrefs.SetInt ("Player", 10);
+		});
+		Assert.True (Play.Shown (CharSelect + "Unlock"));
+		Assert.False (Play.Shown (CharSelect + "Choose"));
+		Assert.Equal ("2.99", Play.Text (CharSelect + "UnlockIconCash"));
+		// A skin listed first is owned all the same.
+		OpenSkins (() => {
+			PlayerPrefs.SetString ("Unlocked", "3|0");
+			PlayerPrefs.SetInt ("Player", 3);
+		});
+		Assert.True (Play.Shown (CharSelect + "Choose"));
+		Assert.False (Play.Shown (CharSelect + "Unlock"));
 	}
 
 	[Fact]
